Entering an open share margin trade needs the mouse for every action: saving, saving and starting the next trade, and working with expenses and notes are offered only as buttons. For someone keying in a run of trades this is slow.

Please give the window keyboard shortcuts: Ctrl+S save, Ctrl+Shift+S save and new, F5 recalculate expenses, F6 and Shift+F6 add and delete an expense, F7 and Shift+F7 add and delete a note, F8 edit a note. A value still being typed must count, focus should return afterwards, and buttons without a tooltip should show their key.

The actions I look at here hang on button clicks. Deleting an expense, adding an expense and saving with a new window to follow are each written as a lambda passed straight to a Click subscription inside Connect. A lambda like that has no name, so nothing else in the class can ask for the same action. The constructor finishes with InitializeComponent and sets up no key handling after it. The markup may define access keys of its own, which still has to be checked, but nothing in these lines offers a direct key.

The cost shows when several trades are entered in a row. Ticker, quantity and price are typing work, and then the hand has to leave the keyboard for the expense buttons, again for a note, and again for saving. Tabbing to a button and pressing Space is possible, yet it passes every editor in between. The save-and-new action exists precisely for that run of trades, so it gains the most from a key of its own.

The first decision is where the behaviour of a key lives. I want key and button to run the same method, so that confirmation, validation and the order of steps cannot drift apart. I therefore turn the three lambdas into OnSaveAndNewClick, OnDeleteTradeExpenseClick and OnAddTradeExpenseClick, with their bodies unchanged, and let Connect subscribe those. The remaining actions already have named handlers that I can hand over as they are.

An alternative is to raise a synthetic Click event on the button from the key. That would spare the extraction, but it hides which code a key runs and tells every other listener on the route that a click took place. Passing the handler beside the button in one list reads better: each line of RegisterShortcuts names the button, the key, the modifier and the method. Overriding OnKeyDown with a switch would work as well, but it repeats what WPF input bindings do already.

The mechanism is a RoutedCommand for each shortcut, with a CommandBinding and an InputBinding on the window. Registration has to follow InitializeComponent, because the button fields are assigned in Connect while the markup loads. If RegisterShortcuts ran earlier, SaveButton and the others would still be null, and AddShortcut would fail as soon as it read a tooltip. So the call goes last in the constructor.

The subtle part is the value still being typed. A mouse click on a button takes focus from the editor, and many WPF bindings write their value back only at that point. A key press moves no focus. If Ctrl+S called the save handler directly, the trade could be validated and stored with the previous value of the field the user is in. That would be worse than having no shortcut, because the result looks saved.

For that reason the shortcut first focuses its own button and then runs the handler. Keyboard.ClearFocus looks like the shorter route, but it clears only keyboard focus; the logical focus of the window stays on the editor, and bindings that wait for LostFocus may never fire. Focusing the button follows the path a click takes. If Focus returns false, for instance because an editor refuses to give up an invalid value, the action does not run and nothing is saved from a half-finished state.

Take a quantity field that holds 100, in which the user types 250 and presses Ctrl+S. Under the present lines the constructor registers nothing for that key, so this code saves nothing and the window stays open. Under the new lines SaveButton receives focus, the editor probably commits 250 at that moment, and then OnSaveClick runs. If validation fails, the window stays open and focus goes back to the quantity field, ready for correction.

As a second example, take F6 pressed in the same field. Today the call to GetByKeys on the expense session happens only in the click lambda, so the key creates no expense here. Afterwards F6 calls OnAddTradeExpenseClick once and one expense is created, as one click does. Shift+F6 runs the delete handler, which still calls ValidateObject on the selected expense and then ConfirmAction before it removes anything. A stray key press therefore cannot silently delete a row.

Returning focus needs some care. I remember Keyboard.FocusedElement before moving to the button and focus it again once the handler is done, but only while the window is still visible. After a successful save the window is closed, and pulling focus into it would make no sense. If the remembered element has vanished, say the cell of an expense just deleted, the attempt to focus it should simply have no effect.

A key should not do more than its button. The command can execute only while the button is enabled and visible, so an action the window currently withholds is not reachable by the back door. If notes or expenses sit on a tab that is not showing, their keys stay idle until that tab is open. I find that sensible, since otherwise the user would change a list that is out of sight.

The choice of keys follows the same caution. Ctrl+S and Ctrl+Shift+S are familiar, and the function keys type no text and fit the three groups, with Shift marking deletion. Cancel gets no key from me: Escape is the obvious candidate, but editors and open lists commonly use it to drop their own input, and a discard question popping up there would be a nuisance. Holding F6 down can add several rows through key repeat, which I accept.

Shortcuts nobody can discover are of little use, so each button without a tooltip gets the display text of its gesture, for example Ctrl+Shift+S. A tooltip that is already set stays untouched, because it probably says something more specific. Callers notice nothing in the signature: the window is opened from the instrument type selection with the session state and the collection of open trades, and the constructor keeps both parameters. The only new import is System.Windows.Input.

A test should pin down three things on a window that is shown. Typing a new value and sending Ctrl+S without leaving the field must store the new value, not the old one. F6 must add exactly one expense and leave focus where it was. Shift+F6 with a disabled delete button must not reach the handler. Beyond that, clicking the three buttons whose handlers now have names should give the same results as before, including save and new, which still opens the next window before closing this one.

@@ -10,6 +10,7 @@
   using System;
   using System.ComponentModel;
   using System.Windows;
+  using System.Windows.Input;
   using System.Windows.Markup;
   
   [ViewName("NewOpenShareMarginTrade")]
@@ -89,6 +90,50 @@
       TradeWindowBindings.ApplyDefaultAccounts(this);
       EditorHelper.InitializeEditors(this);
       InitializeComponent();
+      RegisterShortcuts();
+    }
+
+    private void RegisterShortcuts()
+    {
+      AddShortcut(SaveButton, Key.S, ModifierKeys.Control, OnSaveClick);
+      AddShortcut(SaveAndNewButton, Key.S, ModifierKeys.Control | ModifierKeys.Shift, OnSaveAndNewClick);
+      AddShortcut(RecalculateExpensesButton, Key.F5, ModifierKeys.None, OnRecalculateExpensesClick);
+      AddShortcut(AddTradeExpenseButton, Key.F6, ModifierKeys.None, OnAddTradeExpenseClick);
+      AddShortcut(DeleteTradeExpenseButton, Key.F6, ModifierKeys.Shift, OnDeleteTradeExpenseClick);
+      AddShortcut(AddTradingNoteButton, Key.F7, ModifierKeys.None, OnAddTradingNoteClick);
+      AddShortcut(DeleteTradingNoteButton, Key.F7, ModifierKeys.Shift, OnDeleteTradingNoteClick);
+      AddShortcut(EditTradingNoteButton, Key.F8, ModifierKeys.None, OnEditTradingNoteClick);
+    }
+
+    private void AddShortcut(System.Windows.Controls.Button button, Key key, ModifierKeys modifiers, RoutedEventHandler handler)
+    {
+      KeyGesture gesture = new KeyGesture(key, modifiers);
+      RoutedCommand command = new RoutedCommand();
+      CommandBindings.Add(new CommandBinding(
+        command,
+        (sender, e) => RunShortcut(button, handler, e),
+        (sender, e) => e.CanExecute = button.IsEnabled && button.IsVisible));
+      InputBindings.Add(new InputBinding(command, gesture));
+      if (button.ToolTip == null)
+      {
+        button.ToolTip = gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+      }
+    }
+
+    private void RunShortcut(System.Windows.Controls.Button button, RoutedEventHandler handler, RoutedEventArgs e)
+    {
+      IInputElement previousFocus = Keyboard.FocusedElement;
+      // Taking the focus, as a click does, lets the active editor commit its value first.
+      if (!button.Focus())
+      {
+        return;
+      }
+      handler(button, e);
+      // The handler may have closed the window.
+      if (IsVisible && previousFocus != null)
+      {
+        previousFocus.Focus();
+      }
     }
 
     public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> tree)
@@ -110,6 +155,15 @@
     {
       if (SaveTrade())
       {
+        Close();
+      }
+    }
+
+    private void OnSaveAndNewClick(object sender, RoutedEventArgs e)
+    {
+      if (SaveTrade())
+      {
+        DialogLauncher.ShowDialogSafely(() => new OpenShareMarginTradeWindow(PortfolioManagerState, tradeCollection), Owner);
         Close();
       }
     }
@@ -136,6 +190,22 @@
     private void OnRecalculateExpensesClick(object sender, RoutedEventArgs e)
     {
       TradeWindowBindings.RecalculateTradeExpenses(this);
+    }
+
+    private void OnAddTradeExpenseClick(object sender, RoutedEventArgs e)
+    {
+      tradeExpenseRepository.TradeExpensesSession.GetByKeys<TradeExpenseObject>();
+    }
+
+    private void OnDeleteTradeExpenseClick(object sender, RoutedEventArgs e)
+    {
+      if (ValidationDialogs.ValidateObject(this, SelectedTradeExpenseObject))
+      {
+        if (ValidationDialogs.ConfirmAction(this))
+        {
+          tradeExpenseRepository.TradeExpensesSession.Remove(SelectedTradeExpenseObject);
+        }
+      }
     }
 
     private void OnAddTradingNoteClick(object sender, RoutedEventArgs e)
@@ -374,23 +444,11 @@
           return;
         case 2:
           this.DeleteTradeExpenseButton = (System.Windows.Controls.Button)target;
-          this.DeleteTradeExpenseButton.Click += new System.Windows.RoutedEventHandler((sender, e) => 
-          {
-            if (ValidationDialogs.ValidateObject(this, SelectedTradeExpenseObject))
-            {
-              if (ValidationDialogs.ConfirmAction(this))
-              {
-                tradeExpenseRepository.TradeExpensesSession.Remove(SelectedTradeExpenseObject);
-              }
-            }
-          });
+          this.DeleteTradeExpenseButton.Click += new System.Windows.RoutedEventHandler(this.OnDeleteTradeExpenseClick);
           return;
         case 3:
           this.AddTradeExpenseButton = (System.Windows.Controls.Button)target;
-          this.AddTradeExpenseButton.Click += new System.Windows.RoutedEventHandler((sender, e) => 
-          {
-            tradeExpenseRepository.TradeExpensesSession.GetByKeys<TradeExpenseObject>();
-          });
+          this.AddTradeExpenseButton.Click += new System.Windows.RoutedEventHandler(this.OnAddTradeExpenseClick);
           return;
         case 4:
           this.AddTradingNoteButton = (System.Windows.Controls.Button)target;
@@ -410,14 +468,7 @@
           return;
         case 8:
           this.SaveAndNewButton = (System.Windows.Controls.Button)target;
-          this.SaveAndNewButton.Click += new System.Windows.RoutedEventHandler((sender, e) => 
-          {
-            if (SaveTrade())
-            {
-              DialogLauncher.ShowDialogSafely(() => new OpenShareMarginTradeWindow(PortfolioManagerState, tradeCollection), Owner);
-              Close();
-            }
-          });
+          this.SaveAndNewButton.Click += new System.Windows.RoutedEventHandler(this.OnSaveAndNewClick);
           return;
         case 9:
           this.SaveButton = (System.Windows.Controls.Button)target;
